The controller tests mostly follow the happy path. Where they do reach a refused call, they check only the return code. They never check that the refusal left the wrapper's tracked Servers and Zones alone. Several inputs are never tried at all: deleting the same server twice, commands aimed at a zone the field file does not declare, draining the signal queue a second time, and a field file with a server but no zone lines. The tracked state is what the wrapper keeps up to date from these reads, so invalid input that quietly adds or drops entries would go unnoticed. The tests should pin these cases down.

The tests drive the wrapper against the native stand-in, using a field file written per test. The tests check two things: the native return code and the wrapper's tracked Servers list with the Zones of each server. The file's own comments say a successful zone read "adds or refreshes the tracked zone". The mirror case, a failed read or a refused command, is never checked against the tracked lists. That is the gap: the refusal paths assert a code and then move on.

Take the state-read test. It reads zone 7, which the field file lacks, and expects GARNOTRO_ZONE_UNKNOW. If the wrapper added an entry for zone 7 anyway, with a zeroed status, that assertion would still pass. I add a check right after it that no tracked zone has ZoneId 7. This sits beside the existing refusal and needs no new setup.

The errors test has the same weakness for servers. Server 9 is never added, and the state read returns GARNOTRO_SRV_UNKNOW while the delete returns GARNOTRO_UNKNOW_SRV. Neither call should create or remove a tracked server. After Start only server 1 is tracked, so I assert that the list does not contain server 9 and still holds exactly one entry. This comes before the native AddTcpServer for server 3. That call bypasses the wrapper, so it would not change the count in any case, but checking first keeps the statement about the refusals on its own.

The session test deletes server 2 once and checks that one server remains. Deleting it again is the natural invalid input. It should be refused as an unknown server, with the same GARNOTRO_UNKNOW_SRV the delete of 9 gives, and the list must still hold server 1. Today a second delete is never attempted. A wrapper that, say, removed the first entry whenever the native delete failed would go unnoticed. With the added lines, the second DeleteServer(2) must return UNKNOW_SRV, Servers must stay single, and the entry with ServerId 1 must still be there. I check the id with a predicate, the way the test already finds server 1, rather than comparing a field of uncertain integer type.

The signals test shows that GetSignal answers GARNOTRO_NOSIG after draining. It does not show that the start-up signals are delivered only once. A second ReadSignals call should return an empty list. ReadSignals loops while _GarnoTroHaveSignals returns OPOK, so an empty result means the queue reports no signals at once. If the stub re-queued the 12, 12 and 4 signals on each poll, the present test would pass and the new assertion would fail.

The zone-command test covers a refused parameter: dmoSetLivSic with level 0 gives UNKNOW_MODE. It does not cover a command on a zone that does not exist. I add a separate test that starts, drains the start-up signals, and then sends dmoDisable and dzmStandby to zone 7 on server 1. Both should give GARNOTRO_ZONE_UNKNOW, the code a status read of zone 7 already gives. A following ReadSignals should come back empty. The tracked zones should still number 2, with no zone 7. Zone 0 should still read back OPOK afterwards. Under the present code nothing exercises this path, so a command that queued a signal for a nonexistent zone would never be caught. With the new test such a signal makes the Assert.Empty fail.

I considered folding these checks into the existing command test, next to the UNKNOW_MODE call. That test, however, asserts the exact sequence 10, 14, 10 of signals and reads the log file. Mixing in unknown-zone calls would add extra lines to the log and blur which call is responsible for which signal. A separate test keeps the existing expectations untouched.

The last edge case is the field file itself. Every test uses the full field with two zones. A field with only a "server 4100" line is valid input, and the wrapper must cope with a server that has nothing to report. The constructor comment says the variable must be set before GarnoTroInit, which reads the file. So the new test can overwrite _fieldFile with just the server line before calling Start. I expect no start-up signals at all, since the type 12 signals match zones and there is no signal line. I also expect an empty Zones list on server 1, ZONE_UNKNOW for zone 0, and a state read with state.Zone equal to 0. LinkController should still be true, as it is for server 1 with the full field, because port 4100 is still declared. For comparison, the full field gives signal types 12, 12, 4 and state.Zone 2.

Dispose already closes the native session and the log, restores GARNOTRO_FIELD and deletes the field file. Overwriting the file inside a test therefore leaks nothing into the next test. Each new test leaves the controller closed, as the class summary requires. None of the new cases opens the log, so the log file stays as the constructor created it.

No existing assertion is loosened or removed. The only comments I touch are the ones I add. They explain why each refusal should leave the tracked state as it was.

@@ -106,6 +106,11 @@
 
             Assert.Equal(TObbevoConstants.GARNOTRO_OPOK, _lib.GarnoTroDeleteServer(2));
             Assert.Single(_lib.Servers);
+            // Deleting server 2 a second time is refused as an unknown server and leaves server 1
+            // tracked.
+            Assert.Equal(TObbevoConstants.GARNOTRO_UNKNOW_SRV, _lib.GarnoTroDeleteServer(2));
+            Assert.Single(_lib.Servers);
+            Assert.Contains(_lib.Servers, s => s.ServerId == 1);
 
             // Close empties Servers and clears IsGarnoTroInit; after a fresh init server 1 is
             // unknown, so the native servers were removed too.
@@ -129,6 +134,8 @@
             Assert.Equal(new ushort[] { 12, 12, 4 }, signals.ConvertAll(s => s.SigType).ToArray());
             var sig = new TGarnoTroSignal();
             Assert.Equal(TObbevoConstants.GARNOTRO_NOSIG, _lib._GarnoTroGetSignal(ref sig));
+            // A second drain finds nothing: the start-up signals are delivered only once.
+            Assert.Empty(ReadSignals());
             Assert.Equal(2, _lib.Servers[0].Zones.Count);
             var fence = _lib.Servers[0].Zones.Find(z => z.ZoneId == 1);
             // The alarm signal moved zone 1 to dzsAlarm, and its name and part number come from
@@ -157,6 +164,8 @@
             Assert.Equal(TObbevoConstants.GARNOTRO_OPOK, _lib._GarnoTroGetZoneStatus(1, 0, ref zone));
             Assert.Equal("Gate", _lib.Servers[0].Zones.Find(z => z.ZoneId == 0).Name);
             Assert.Equal(TObbevoConstants.GARNOTRO_ZONE_UNKNOW, _lib._GarnoTroGetZoneStatus(1, 7, ref zone));
+            // The refused read must not leave a tracked entry for zone 7 behind.
+            Assert.DoesNotContain(_lib.Servers[0].Zones, z => z.ZoneId == 7);
 
             var state = new TGarnoTroServerState();
             // Reading the server state sets InitDone and LinkController on the tracked server, and
@@ -228,6 +237,45 @@
         }
 
         [Fact]
+        public void ZoneCommands_OnUnknownZone_AreRefusedWithoutSignals()
+        {
+            Start();
+            ReadSignals();
+
+            // Zone 7 is not in the field file, so commands on it are refused the way a status read
+            // of it is, and neither the signal queue nor the tracked zones change.
+            Assert.Equal(TObbevoConstants.GARNOTRO_ZONE_UNKNOW, _lib._GarnoTroOperation(1, 7, TGarnoTroOperations.dmoDisable, 0, 0));
+            Assert.Equal(TObbevoConstants.GARNOTRO_ZONE_UNKNOW, _lib._GarnoTroSetZoneModality(1, 7, TObbevoZoneMode.dzmStandby));
+            Assert.Empty(ReadSignals());
+            Assert.Equal(2, _lib.Servers[0].Zones.Count);
+            Assert.DoesNotContain(_lib.Servers[0].Zones, z => z.ZoneId == 7);
+
+            // The refused commands leave the known zones usable: zone 0 still reads back.
+            var zone = new TGarnoTroZoneStatus();
+            Assert.Equal(TObbevoConstants.GARNOTRO_OPOK, _lib._GarnoTroGetZoneStatus(1, 0, ref zone));
+        }
+
+        [Fact]
+        public void Start_OnFieldWithoutZones_GivesNoZoneSignals()
+        {
+            // The constructor wrote the full field; it is replaced before Start, since init reads
+            // the file only then.
+            File.WriteAllText(_fieldFile, "server 4100\n");
+            Start();
+
+            // With no zone lines there are no start-up zone signals and nothing to track, but the
+            // server on port 4100 is still linked.
+            Assert.Empty(ReadSignals());
+            Assert.Empty(_lib.Servers[0].Zones);
+            var zone = new TGarnoTroZoneStatus();
+            Assert.Equal(TObbevoConstants.GARNOTRO_ZONE_UNKNOW, _lib._GarnoTroGetZoneStatus(1, 0, ref zone));
+            var state = new TGarnoTroServerState();
+            Assert.Equal(TObbevoConstants.GARNOTRO_OPOK, _lib._GarnoTroGetServerState(1, ref state));
+            Assert.Equal(0, state.Zone);
+            Assert.True(_lib.Servers[0].LinkController);
+        }
+
+        [Fact]
         public void Errors_UnknownServer_UntrackedServer_MissingField()
         {
             // The variable points at a file that does not exist, so init fails and the wrapper
@@ -243,6 +291,9 @@
             // different codes, SRV_UNKNOW and UNKNOW_SRV.
             Assert.Equal(TObbevoConstants.GARNOTRO_SRV_UNKNOW, _lib._GarnoTroGetServerState(9, ref state));
             Assert.Equal(TObbevoConstants.GARNOTRO_UNKNOW_SRV, _lib.GarnoTroDeleteServer(9));
+            // Neither refusal adds or drops a tracked server: only server 1 from Start is there.
+            Assert.DoesNotContain(_lib.Servers, s => s.ServerId == 9);
+            Assert.Single(_lib.Servers);
 
             // Added behind VelreRia's back: the native read succeeds, the tracked server is missing.
             Assert.Equal(TObbevoConstants.GARNOTRO_OPOK, GarnoTro.GarnoTroAddTcpServer(3, "127.0.0.1\0".ToCharArray(), 4100, "user\0".ToCharArray(), "pw\0".ToCharArray()));
